The command history records what was sent to the device and what came back, but not how long the device took to answer. When a board turns slow or erratic, the history gives no clue. An entry should be able to measure the time from sending a command to its response, keeping its date as the moment the response arrived. The history should report an overall average, a per-command summary, and the entries slower than a given limit. Entries recorded as today must keep working and simply have no time. A negative time makes an entry invalid.

A history entry today carries a source, a command, a response and one date. Assign copies exactly those four values and Clear resets exactly those four, so nothing in an entry says how long the device needed. For a tool that talks to a board under test, that is a real gap: a command that still answers correctly but takes ten times longer than before looks the same in the history as a healthy one.

The single date cannot be made to answer the question. The debuggers create an entry with the source, command and response set together in one initializer, so the response is already in hand by then. Clear puts DateTime.Now into the date, and a fresh entry probably starts the same way, which makes the date roughly the moment of the answer. The moment of sending is recorded nowhere, and subtracting the dates of neighbouring entries would mix in the idle time between commands.

I consider adding a second date for the sending moment and computing the difference. I decide against it because DateTime.Now follows the system clock, and a clock correction during a command would give a wrong or even negative duration. Stopwatch is built for elapsed time, so I measure with that and keep only the resulting TimeSpan on the entry. The stored value is then the thing people want to read, and it needs no arithmetic later.

The time has to be nullable. Every entry made the current way has no measurement, and zero would be a lie that drags every average down. With null meaning not measured, the existing initializers compile unchanged and produce entries whose ResponseTime is null. A caller that already has its own measurement can also set the property directly, in the same initializer style as the other values.

For the usual case I want the entry to do the measuring. BeginCommand takes the source and the command, fills the entry, and starts the stopwatch as its last step so the setters and their notifications stay out of the figure. CompleteCommand reads the elapsed time first, before any setter can wake a listener, and only then stores the response. The caller creates the entry just before writing to the device and completes it once the answer is there.

Completion also sets HistoryDate to the current time. Without that, an entry begun before the command is sent would carry the sending moment, while entries recorded the present way carry a moment after the answer. Two meanings in one column would make the history confusing to sort, so the begun and completed entry follows the existing meaning.

Completing an entry that is not waiting is a programming mistake: either it was never begun or it was already completed. Ignoring it would quietly drop a response, and overwriting would leave a response paired with someone else's time. I throw a BaseException, the same type Assign in this class already uses for misuse. AwaitingResponse lets a caller ask first, and it raises its own notification when the wait ends.

Clear and Assign both need attention. Clear has to drop the time and any running stopwatch, or a reused entry would show the previous command's figure. Assign copies the time but not the wait: the answer belongs to the entry that was begun, and a copy sharing the same stopwatch could be completed separately with a different response. So an entry that receives values through Assign is never waiting, even when the entry it is assigned from still is.

Serialization deserves care, since the file imports System.Runtime.Serialization and history may well be saved somewhere. The time field is marked optional, so data written without it can be read and comes back as not measured. The stopwatch is excluded altogether, because a wait cannot survive a round trip in any useful sense. Whether some other serializer or an automatically built grid picks up the new public properties still has to be checked in the rest of the program.

IsValid currently starts from a plain true. Because the time can be set from outside, a negative value is possible, and it is the one thing here that is plainly wrong. An entry with minus 5 milliseconds is therefore invalid, while null, zero and positive times stay valid. The summaries use the same test through HasResponseTime, so a bad value never reaches an average.

For the collection I want three questions answered. AverageResponseTime gives one figure for the whole history, or null when nothing is measured. GetCommandTimings groups by the exact command text and returns count, fastest, slowest and average for each, in the order in which the commands first appear with a time. GetSlowResponses returns the entries above a limit, as the same collection type that GetSortedCollection returns, so it can be displayed in the same way and holds the same entry objects rather than copies.

Take a history with the command "reset" answered in 40 ms and again in 60 ms, plus a third "reset" recorded the present way. Under the current code these are three entries with no timing whatsoever. With the new code the summary has one line for "reset" with a count of 2, fastest 40 ms, slowest 60 ms and average 50 ms; the third entry is not counted. Asking for responses slower than 50 ms returns only the 60 ms entry, and a limit of 60 ms returns nothing because the comparison is strict.

Grouping uses a Dictionary, which refuses a null key, and the command setter probably accepts null like any string property. I therefore treat a missing command as empty text for grouping. The summary lives in a small class of its own, DeviceCommandTiming, which both the overall average and the per-command list feed. That keeps the arithmetic in one place, and its average guards against a count of zero by returning TimeSpan.Zero.

Tests should pin down that an entry built with the present initializer has a null time and stays valid, that begin and complete yield a non-negative time and end the wait, and that a second completion throws. They should also check that Clear removes the time, that assigning from a waiting entry gives one that is not waiting, and that the figures in the example above come out exactly when the times are set by hand. Setting them by hand keeps those tests free of real delays. The debuggers still have to adopt the begin and complete pair before real measurements appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Weldetra.Framework.BaseObjects;
@@ -61,6 +63,23 @@
                 NotifyPropertyChanged("HistoryDate");
             }
         }
+        // Optional, so that a history which was serialized without it can still be read.
+        [OptionalField()]
+        private TimeSpan? _ResponseTime = null;
+        /// <summary>
+        /// The time the device took to answer the command, or null if it was not measured.
+        /// </summary>
+        [DataMember()]
+        public TimeSpan? ResponseTime
+        {
+            get { return _ResponseTime; }
+            set
+            {
+                _ResponseTime = value;
+                this.Modified = true;
+                NotifyPropertyChanged("ResponseTime");
+            }
+        }
 
 		#endregion
 
@@ -80,6 +99,8 @@
             _CommandSent = "";
             _HistorySource = "";
             _HistoryDate = DateTime.Now;
+            _ResponseTime = null;
+            _ResponseTimer = null;
 
             // We just created a clean instance!
             this.Modified = false;
@@ -108,6 +129,9 @@
             _CommandSent = ((DeviceCommandHistory)p_item).CommandSent;
             _HistorySource = ((DeviceCommandHistory)p_item).HistorySource;
             _HistoryDate = ((DeviceCommandHistory)p_item).HistoryDate;
+            _ResponseTime = ((DeviceCommandHistory)p_item).ResponseTime;
+            // The response belongs to the instance that was begun, so a copy never waits for it.
+            _ResponseTimer = null;
 
             this.Modified = p_item.Modified;
             
@@ -132,7 +156,8 @@
         /// <returns>Returns true if the calling instance is valid.</returns>
         public override bool IsValid()
         {
-            bool result = true;
+            // A response time is not required, but it can not be negative.
+            bool result = !_ResponseTime.HasValue || HasResponseTime();
             
 
             return result;
@@ -148,6 +173,73 @@
         /// </summary>
         public DeviceCommandHistory()
         {
+        }
+
+        #endregion
+
+        #region Response Timing
+
+        // Runs from BeginCommand until CompleteCommand. It is neither serialized nor copied.
+        [NonSerialized()]
+        private Stopwatch _ResponseTimer = null;
+
+        /// <summary>
+        /// Indicates whether the instance was begun and its response has not been recorded yet.
+        /// </summary>
+        public bool AwaitingResponse
+        {
+            get { return _ResponseTimer != null; }
+        }
+
+
+        /// <summary>
+        /// Creates an instance for a command that is about to be sent, and starts measuring
+        /// the time until CompleteCommand is called.
+        /// </summary>
+        /// <param name="p_source">The source of the command.</param>
+        /// <param name="p_command">The command that is about to be sent.</param>
+        /// <returns>Returns an instance that is awaiting its response.</returns>
+        public static DeviceCommandHistory BeginCommand(string p_source, string p_command)
+        {
+            DeviceCommandHistory result = new DeviceCommandHistory();
+            result.HistorySource = p_source;
+            result.CommandSent = p_command;
+            // Start the timer last, so that only the device is measured.
+            result._ResponseTimer = Stopwatch.StartNew();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Records the response to a command started with BeginCommand, along with the time it
+        /// took. The history date is set to the moment the response is recorded.
+        /// </summary>
+        /// <param name="p_response">The response received from the device.</param>
+        public void CompleteCommand(string p_response)
+        {
+            if (_ResponseTimer == null)
+            {
+                throw new BaseException("This instance is not awaiting a response.");
+            }
+
+            // Read the timer first - the setters below notify listeners.
+            TimeSpan elapsed = _ResponseTimer.Elapsed;
+            _ResponseTimer = null;
+
+            this.HistoryDate = DateTime.Now;
+            this.ResponseReceived = p_response;
+            this.ResponseTime = elapsed;
+            NotifyPropertyChanged("AwaitingResponse");
+        }
+
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the instance has a usable response time.
+        /// </summary>
+        /// <returns>Returns true if a response time is present and not negative.</returns>
+        public bool HasResponseTime()
+        {
+            return _ResponseTime.HasValue && _ResponseTime.Value >= TimeSpan.Zero;
         }
 
         #endregion
@@ -168,6 +260,75 @@
     }
     #endregion
 
+    #region DeviceCommandTiming
+
+    /// <summary>
+    /// Summarizes the measured response times of a command.
+    /// </summary>
+    [CLSCompliant(true)]
+    [Serializable()]
+    public class DeviceCommandTiming
+    {
+        private TimeSpan _TotalResponseTime = TimeSpan.Zero;
+
+        private string _CommandSent = "";
+        public string CommandSent
+        {
+            get { return _CommandSent; }
+        }
+        private int _ResponseCount = 0;
+        public int ResponseCount
+        {
+            get { return _ResponseCount; }
+        }
+        private TimeSpan _FastestResponseTime = TimeSpan.Zero;
+        public TimeSpan FastestResponseTime
+        {
+            get { return _FastestResponseTime; }
+        }
+        private TimeSpan _SlowestResponseTime = TimeSpan.Zero;
+        public TimeSpan SlowestResponseTime
+        {
+            get { return _SlowestResponseTime; }
+        }
+        public TimeSpan AverageResponseTime
+        {
+            get
+            {
+                if (_ResponseCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(_TotalResponseTime.Ticks / _ResponseCount);
+            }
+        }
+
+        public DeviceCommandTiming(string p_commandSent)
+        {
+            _CommandSent = p_commandSent;
+        }
+
+        /// <summary>
+        /// Adds one measured response time to the summary.
+        /// </summary>
+        /// <param name="p_responseTime">The response time to add.</param>
+        public void AddResponse(TimeSpan p_responseTime)
+        {
+            // The first response is both the fastest and the slowest.
+            if (_ResponseCount == 0 || p_responseTime < _FastestResponseTime)
+            {
+                _FastestResponseTime = p_responseTime;
+            }
+            if (_ResponseCount == 0 || p_responseTime > _SlowestResponseTime)
+            {
+                _SlowestResponseTime = p_responseTime;
+            }
+            _TotalResponseTime += p_responseTime;
+            _ResponseCount++;
+        }
+    }
+    #endregion
+
     #region DeviceCommandHistoryCollection
         /// <summary>
         /// Contains a collection of DeviceCommandHistoryClass instances.
@@ -178,6 +339,29 @@
     {
         public DeviceCommandHistoryCollection()
         {
+        }
+
+        /// <summary>
+        /// The average response time of all measured items, or null if no item was measured.
+        /// </summary>
+        public TimeSpan? AverageResponseTime
+        {
+            get
+            {
+                DeviceCommandTiming timing = new DeviceCommandTiming("");
+                foreach (DeviceCommandHistory item in this)
+                {
+                    if (item.HasResponseTime())
+                    {
+                        timing.AddResponse(item.ResponseTime.Value);
+                    }
+                }
+                if (timing.ResponseCount == 0)
+                {
+                    return null;
+                }
+                return timing.AverageResponseTime;
+            }
         }
 
         public bool ItemsModified
@@ -283,6 +467,36 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the response times for each distinct command. Items without a usable
+        /// response time are left out.
+        /// </summary>
+        /// <returns>Returns one summary per command, in the order the commands first appear.</returns>
+        public List<DeviceCommandTiming> GetCommandTimings()
+        {
+            List<DeviceCommandTiming> result = new List<DeviceCommandTiming>();
+            Dictionary<string, DeviceCommandTiming> timingsByCommand = new Dictionary<string, DeviceCommandTiming>();
+            foreach (DeviceCommandHistory item in this)
+            {
+                if (!item.HasResponseTime())
+                {
+                    continue;
+                }
+
+                // A dictionary does not accept null as a key.
+                string command = item.CommandSent ?? "";
+                DeviceCommandTiming timing = null;
+                if (!timingsByCommand.TryGetValue(command, out timing))
+                {
+                    timing = new DeviceCommandTiming(command);
+                    timingsByCommand.Add(command, timing);
+                    result.Add(timing);
+                }
+                timing.AddResponse(item.ResponseTime.Value);
+            }
+            return result;
+        }
+
         public void MakeNew()
         {
             foreach (DeviceCommandHistory item in this.List())
@@ -295,6 +509,24 @@
         {
             return this;
         }
+
+		/// <summary>
+		/// Returns the items whose response took longer than the passed limit.
+		/// </summary>
+		/// <param name="p_limit">The response time an item has to exceed.</param>
+		/// <returns>Returns a new collection that references the matching items.</returns>
+		public virtual DeviceCommandHistoryCollection GetSlowResponses(TimeSpan p_limit)
+		{
+			DeviceCommandHistoryCollection result = new DeviceCommandHistoryCollection();
+			foreach (DeviceCommandHistory item in this)
+			{
+				if (item.HasResponseTime() && item.ResponseTime.Value > p_limit)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 
 		public virtual DeviceCommandHistoryCollection GetSortedCollection(SortItemCollection p_sortItemCollection)
 		{
